The coupon popup can send something other than the key the player sees. An entry rejected for its length is still what OK sends, the four group labels keep showing an earlier key after a rejection, and text typed but not confirmed is ignored by OK. Keys pasted with hyphens or spaces are refused, although the popup itself presents the key in groups of four. OK should act on what is in the field at that moment, ignore spaces and hyphens, and contact the server only with a complete 16-character key. Otherwise the player gets the existing length message and the groups go blank.

The popup keeps two copies of the coupon key: the text in inputKey and the string in m_CouponNumber. Only SetCouponInput carries the first over to the second, and the OK button sends the second. Everything that goes wrong here comes from those two drifting apart, with the four group labels as a third thing that can disagree with both.

The clearest case is a rejected entry. SetCouponInput assigns m_CouponNumber before it looks at the length, so a five-character entry such as "12345" opens the PanelPopupCoupon_ERROR1 message and returns, yet "12345" is now the stored key. Pressing OK raises the touch block and sends "12345" to the server, a request the panel itself has just judged useless. The comment above the assignment states this outright, so it is known behaviour, but it is not behaviour a player would want.

The labels drift in the same situation. If "1234567890ABCDEF" is accepted first, the groups read "1234", "5678", "90AB" and "CDEF". If the player then enters "12345", the early return leaves those four labels alone. The screen shows the full earlier key while OK would send the short one. The reverse also happens: text typed without SetCouponInput running leaves the old stored key in place, or the empty string that SetData puts there, and OK sends that instead of what is in the field.

The second gap is the format. The popup presents a key as four groups of four, so a key handed out as "1234-5678-90AB-CDEF" is a natural thing to paste. That is 19 characters, and the check compares the raw length with 16, so it is refused even though every character of the key is there. Worse, "1234-5678-90AB-C" happens to be exactly 16 characters long, so it passes today and is echoed as "1234", "-567", "8-90" and "AB-C".

I could patch the first problem by moving the assignment below the length check. That stops the rejected entry from being stored, but then OK would send the previously accepted key while the field holds something else, which is arguably more surprising. Clearing m_CouponNumber on rejection is better, but it still leaves unconfirmed text ignored. As long as a stored copy exists, some path has to keep it fresh.

So I drop the stored copy and let both entry points read the field through one method, TryReadCouponInput. It strips the separators, compares the length with 16, and either shows the groups and returns true, or blanks them, opens the length message and returns false. SetCouponInput calls it only for its effect on screen. The OK branch calls it and goes on only when it succeeds, sending the very string that was just put into the labels. There is no longer a moment where the labels and the request can hold different keys.

The order in the OK branch matters. PlayTouchDefence blocks input until OnCouponRegister receives a reply, so the check has to come first. If it came after the block, a rejected entry would send nothing, no reply would arrive, and the popup would stay frozen behind the length message. With the check in front, a rejected entry leaves touch input free, and a valid one follows the same two calls in the same order as today.

For the separators I remove white space and the hyphen and nothing else. I do not change letter case, because I do not know whether the server treats keys as case sensitive, and folding it would alter what is sent for entries that work now. With the new lines "1234-5678-90AB-CDEF" becomes "1234567890ABCDEF", is accepted, and is what the server receives. "1234-5678-90AB-C" comes down to 13 characters and is rejected with the existing message. A plain "1234567890ABCDEF" gives the same four groups and the same request as before.

That does mean a key whose own 16 characters include a hyphen or a space could no longer be entered. A key laid out in four groups of four is very probably made of letters and digits, so I accept that, but it is worth confirming with whoever issues the coupons. The input field may also carry a character limit in its prefab; if that is set to 16, a pasted key with hyphens would be cut short before this code sees it, and the limit would need raising there.

The label code gets simpler along the way. Sixteen indexed characters joined by ToString calls become a Substring per group, and a group that the string does not fully cover comes out empty. That lets Init and the rejection path blank the labels through the same ShowCouponGroups method by passing an empty string. I keep the four separate label fields, since they are public and most likely wired in the prefab, and I write to them directly instead of filling an array in Awake, so nothing depends on Awake having run before Init.

SetCouponInput stays public, with no parameters and no return value, because it is probably hooked up to the input field or a button in the prefab, where a changed signature would break silently. The options panel fetches this popup through GetPanel by type and name, and neither changes. If SetCouponInput is also triggered when the field loses focus, a short entry followed by OK could open the length message twice; it would be the same text both times, but that is worth trying on a device.

A test should pin down what reaches Request_CouponRegister. After an accepted key and then "12345", OK should send nothing, leave the touch block unraised and leave all four labels empty. With the hyphenated key typed and OK pressed straight away, exactly one request should go out with the 16 bare characters, and the labels should show its groups. An untouched field should now produce the length message where it currently sends an empty string.

@@ -1,9 +1,11 @@
 /*
- * Shows a coupon-entry popup: the typed key is checked for length and echoed back in four
- * 4-character groups, and the OK button sends the stored key to the server. The server's reply
+ * Shows a coupon-entry popup: the typed key is stripped of spaces and hyphens, checked for length
+ * and echoed back in four 4-character groups. The OK button reads the input field the same way and
+ * sends the key to the server only if it is complete. The server's reply
  * comes back through OnCouponRegister, which was registered in OnIn. That handler lifts the touch
  * block raised on OK and, on success, shows a message box that closes the popup.
  */
+using System.Text;
 using UnityEngine;
 
 public class PanelPopupCoupon : UIPopupPanel
@@ -20,11 +22,9 @@
     public UILabel labelCouponNum3;
     public UILabel labelCouponNum4;
 
-    /// <summary>
-    /// Key sent by the OK button. Only SetCouponInput sets it and SetData resets it to empty, so
-    /// after OnIn it stays empty until SetCouponInput runs.
-    /// </summary>
-    private string m_CouponNumber;
+    // Length of a complete key without separators, and of each group shown on the labels.
+    private const int COUPON_LENGTH = 16;
+    private const int COUPON_GROUP_LENGTH = 4;
 
     private void Awake()
     {
@@ -44,41 +44,68 @@
 
     private void Init()
     {
-        labelCouponNum1.text = string.Empty;
-        labelCouponNum2.text = string.Empty;
-        labelCouponNum3.text = string.Empty;
-        labelCouponNum4.text = string.Empty;
+        ShowCouponGroups(string.Empty);
         inputKey.value = string.Empty;
     }
 
     public void SetCouponInput()
     {
-        // Stored before the length check, so a rejected entry is still the value OK would send.
-        m_CouponNumber = inputKey.value;
+        string couponNumber;
+        TryReadCouponInput(out couponNumber);
+    }
 
-        char[] separate = m_CouponNumber.ToCharArray();
+    /// <summary>
+    /// Reads the key from the input field and shows it in the group labels. An incomplete key
+    /// blanks the labels, opens the length message and returns false.
+    /// </summary>
+    private bool TryReadCouponInput(out string couponNumber)
+    {
+        couponNumber = StripSeparators(inputKey.value);
 
-        if (separate.Length != 16)
+        if (couponNumber.Length != COUPON_LENGTH)
         {
+            ShowCouponGroups(string.Empty);
             MonoSingleton<MessageBoxUI>.Instance.OpenMessageBox(Localization.Get("PanelPopupCoupon_ERROR1"), null, null);
-            return;
+            return false;
         }
-        else
+
+        ShowCouponGroups(couponNumber);
+        return true;
+    }
+
+    private string StripSeparators(string input)
+    {
+        StringBuilder builder = new StringBuilder(input.Length);
+        foreach (char c in input)
         {
-            // Splits the 16 characters into four groups, e.g. "1234567890ABCDEF" gives "1234",
-            // "5678", "90AB", "CDEF".
-            labelCouponNum1.text = separate[0].ToString() + separate[1].ToString() + separate[2].ToString() + separate[3].ToString();
-            labelCouponNum2.text = separate[4].ToString() + separate[5].ToString() + separate[6].ToString() + separate[7].ToString();
-            labelCouponNum3.text = separate[8].ToString() + separate[9].ToString() + separate[10].ToString() + separate[11].ToString();
-            labelCouponNum4.text = separate[12].ToString() + separate[13].ToString() + separate[14].ToString() + separate[15].ToString();
+            if (!char.IsWhiteSpace(c) && c != '-')
+                builder.Append(c);
         }
+        return builder.ToString();
+    }
+
+    // "1234567890ABCDEF" gives "1234", "5678", "90AB", "CDEF"; an empty string blanks all four.
+    private void ShowCouponGroups(string couponNumber)
+    {
+        labelCouponNum1.text = GetCouponGroup(couponNumber, 0);
+        labelCouponNum2.text = GetCouponGroup(couponNumber, 1);
+        labelCouponNum3.text = GetCouponGroup(couponNumber, 2);
+        labelCouponNum4.text = GetCouponGroup(couponNumber, 3);
+    }
+
+    private string GetCouponGroup(string couponNumber, int index)
+    {
+        int start = index * COUPON_GROUP_LENGTH;
+        if (start + COUPON_GROUP_LENGTH > couponNumber.Length)
+            return string.Empty;
+
+        return couponNumber.Substring(start, COUPON_GROUP_LENGTH);
     }
 
     private void SetData()
     {
         labelHead.text = Localization.Get("PanelPopupCoupon_Head");
         labelMsg.text = Localization.Get("PanelPopupCoupon_Msg");
-        m_CouponNumber = string.Empty;
         inputKey.value = string.Empty;
     }
 
@@ -90,9 +117,14 @@
         }
         else if (go == btnOk)
         {
+            // Checked before the touch block, which only a server reply would lift.
+            string couponNumber;
+            if (!TryReadCouponInput(out couponNumber))
+                return;
+
             MonoSingleton<PopupUI>.Instance.PlayTouchDefence(PopupUI.TOUCH_DEFENCE_TYPE.MANUAL);
             // Touch input stays blocked until OnCouponRegister receives the reply.
-            MonoSingleton<RWebSocketClientManager>.Instance.Request_CouponRegister(m_CouponNumber);
+            MonoSingleton<RWebSocketClientManager>.Instance.Request_CouponRegister(couponNumber);
         }
     }
 
